Building an optimal Huffman table from symbol statistics does not work for every valid set of counts. Very uneven counts end in JERR_HUFF_CLEN_OVERFLOW, although a table with 16-bit codes exists for them. Counts above 1000000000 are ignored, so the most frequent symbol can end up with no code. When 256 codes share one length, the tally wraps to zero and the table is wrong or the build crashes. Statistics with no symbols at all crash too. Every used symbol should get a code, and empty statistics should give an empty table. Tables that are correct today must stay the same.

ComputeCodeSizes takes symbol frequencies and has to leave a usable set of code lengths in the Huffman table. I read it with one question in mind: for which frequencies does it not do that? I find four cases, and three of them come from fixed limits that are tighter than the data the method accepts. They share one purpose, so I treat them together.

The first limit is the search for the two smallest frequencies. Both searches start with v at 1000000000L and accept an entry only if freq[i] <= v. The frequencies are long values, so an entry above that ceiling is legal input, yet neither search can ever return it. Once only one entry at or below the ceiling is left, c2 stays at -1 and the loop breaks, as though the tree were finished.

Take symbol 7 with a count of 2000000000, symbol 5 with a count of 10, and the reserved code point, which I take to have a count of 1. Today the reserved entry and symbol 5 are paired first. After that the second search finds nothing, because symbol 7 is over the ceiling. Symbol 7 keeps a code size of 0 and never enters the tally, so the most common symbol has no code and nothing is reported. Without the ceiling, symbol 7 is paired in the next round and gets length 1, and symbol 5 gets length 2.

The same ceiling probably also matters when no single count is that large, since the frequencies of paired entries are presumably added together. A combined entry past 1000000000 would vanish from the search just like a large count and leave the tree in pieces. Raising v to a larger number would only move the cliff, so I want a search with no starting ceiling at all. It should take the first nonzero entry it meets and then compare the others against it.

The two loops differ only in the i != c1 condition, so one small helper with an index to skip can serve both. The tie rule needs care. The present comparison is <=, so among equal frequencies the highest index wins. That choice decides which symbols get the longer codes, so the helper has to keep it exactly. With the same rule, the same range up to 256 and the same nonzero test, it returns the same pair as today whenever all the frequencies are at or below the old ceiling. That is why ordinary tables do not change.

The second limit is MaxCodeLength at 32. When a symbol's code size goes over it, the method reports JERR_HUFF_CLEN_OVERFLOW, although the very next step exists to limit the lengths to 16 bits. A longer raw length is therefore no reason to give up. Such lengths do not need huge inputs either. Put the first 33 Fibonacci numbers on symbols 0 to 32, with the larger counts on the lower symbols. Each round then adds one symbol to the same growing branch, and the deepest codes reach length 33. The counts add up to only 9227464, and the present check still raises the error.

One way out would be a somewhat higher limit with the error kept. I prefer the real bound. With 256 symbols and the reserved code point there are 257 leaves, and a binary tree with 257 leaves is at most 256 levels deep. With MaxCodeLength at 256, the bits array has an entry for every possible length, the limiting loop starts high enough to see them all, and the overflow check can never be true. I drop that check, since a condition that cannot happen would only mislead the next reader.

The limiting step has to cope with starting deeper than before. It needs a shorter code to split whenever it shortens a pair, and I want to be sure it always finds one. While i is above 16, a tree with all its codes on levels i and i - 1 would need at least 65536 of them, and there are at most 257. So a code on a higher level must exist. The code does not make that obvious, and I leave a short comment at the loop saying so.

The third limit is the element type of bits. It is a byte array, and one length can hold 256 codes. Suppose symbol 0 has a count of 1000, symbols 1 to 255 have a count of 1 each, and the reserved entry counts 1. The 256 small entries form a full tree of their own and end at length 9, while symbol 0 gets length 1. Today bits[9] is incremented 256 times and wraps to 0. The search for the last used length then stops at 1, bits[1] drops from 1 to 0, and the counts copied into the table are all zero, with no error raised. With int counters, bits[9] is 256 and falls to 255 once the reserved code point is removed, while bits[1] stays at 1, which is the right table.

If symbols 0 to 254 have a count of 1 each and there is no dominant symbol, the same wrap shows up as a crash. All 256 codes have length 8, bits[8] wraps to 0, every entry is 0, and last runs down to -1 and indexes outside the array. With int counters the result is 255 codes of length 8.

The table itself is filled through Buffer.BlockCopy, which copies raw bytes, so an int array cannot simply be handed to it. I narrow the counters into a byte array just before the copy. That is safe at this point. The lengths form a complete tree of at most 257 codes, so one length can hold 256 at the most, and only if it is the longest. One code is taken from the longest length before the narrowing, which leaves at most 255.

The fourth case is a set of frequencies with no symbols at all. The reserved entry is then alone, never gets paired and has no code length, so all of bits is zero and last again runs to -1. An empty table is the honest answer: no symbol was used, so no symbol needs a code. I stop the search at 0 and remove the reserved code point only if a length was found. Raising an error instead would make callers handle a case that has an obvious result.

What a caller notices is limited to inputs that fail or give a wrong table today. Uneven statistics no longer raise JERR_HUFF_CLEN_OVERFLOW from here, and empty ones no longer throw. The later step that lists symbols by length probably also runs up to MaxCodeLength. If so, it makes more passes over the symbols, which is a small cost per table, but I still have to check that it needs nothing else. I also describe the guarantee in the method's documentation, because it is now something to rely on.

Tests should pin down each of the four cases: the count of 2000000000 giving lengths 1 and 2, the 33 Fibonacci counts giving a table whose counts sum to 33 within 16 lengths, the 1000-and-ones case giving 1 code of length 1 and 255 of length 9, and all-zero frequencies giving all-zero counts. One more test should fix an ordinary set of counts with several ties and compare both the counts and the symbol order with today's output, since the tie rule is the easiest thing to break by accident.

@@ -5,8 +5,12 @@
 {
     /// <value>The number of lookup bits.</value>
     protected static int LookupBits = 10;
-    /// <value>The longest code length allowed while building optimal tables.</value>
-    private static int MaxCodeLength = 32;
+    /// <value>
+    /// The longest code length that can come up while building optimal tables,
+    /// before the lengths are limited to 16 bits: 256 symbols and the reserved
+    /// code point give a tree that is at most 256 levels deep.
+    /// </value>
+    private static int MaxCodeLength = 256;
 
     protected DecoderContext Context;
 
@@ -105,9 +109,15 @@
     /// Computes optimal code lengths from the given symbol frequencies and
     /// stores the resulting bits and values in the Huffman table.
     /// </summary>
+    /// <remarks>
+    /// Every symbol with a nonzero frequency gets a code of at most 16 bits,
+    /// however large or uneven the frequencies are. If the frequencies of all
+    /// symbols are zero, the resulting table is empty.
+    /// </remarks>
     protected void ComputeCodeSizes(HuffmanSpec spec, long[] freq)
     {
-        byte[] bits = new byte[MaxCodeLength + 1];
+        // a single length can hold 256 codes, one more than a byte can count
+        int[] bits = new int[MaxCodeLength + 1];
         int[] codeSize = new int[257];
         int[] others = new int[257];
         for (int i = 0; i < 257; i++)
@@ -120,29 +130,9 @@
 
         while (true)
         {
-            // find the smallest nonzero frequency
-            int c1 = -1;
-            long v = 1000000000L;
-            for (int i = 0; i <= 256; i++)
-            {
-                if (freq[i] != 0 && freq[i] <= v)
-                {
-                    v = freq[i];
-                    c1 = i;
-                }
-            }
-
-            // find the next smallest nonzero frequency
-            int c2 = -1;
-            v = 1000000000L;
-            for (int i = 0; i <= 256; i++)
-            {
-                if (freq[i] != 0 && freq[i] <= v && i != c1)
-                {
-                    v = freq[i];
-                    c2 = i;
-                }
-            }
+            // find the two smallest nonzero frequencies
+            int c1 = FindLeastFrequent(freq, -1);
+            int c2 = FindLeastFrequent(freq, c1);
 
             if (c2 < 0)
                 break;
@@ -172,15 +162,13 @@
         {
             if (codeSize[i] != 0)
             {
-                if (codeSize[i] > MaxCodeLength)
-                {
-                    ((IErrorReporter)this.Context).ReportError(J_MESSAGE_CODE.JERR_HUFF_CLEN_OVERFLOW);
-                }
                 bits[codeSize[i]]++;
             }
         }
 
-        // limit the code lengths to 16 bits
+        // limit the code lengths to 16 bits; at most 257 codes are far too few
+        // to fill the levels i and i - 1 on their own, so there is always a
+        // shorter code left to split
         for (int i = MaxCodeLength; i > 16; i--)
         {
             while (bits[i] > 0)
@@ -199,13 +187,23 @@
 
         // remove the reserved code point
         int last = 16;
-        while (bits[last] == 0)
+        while (last > 0 && bits[last] == 0)
         {
             last--;
         }
-        bits[last]--;
-
-        Buffer.BlockCopy(bits, 0, spec.GetBits(), 0, spec.GetBits().Length);
+        // without any symbols the reserved code point has no code either
+        if (last > 0)
+        {
+            bits[last]--;
+        }
+
+        // with one of the longest codes gone, no length holds more than 255 codes
+        byte[] codeCounts = new byte[bits.Length];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            codeCounts[i] = (byte)bits[i];
+        }
+        Buffer.BlockCopy(codeCounts, 0, spec.GetBits(), 0, spec.GetBits().Length);
 
         // list the symbols sorted by code length
         int p = 0;
@@ -224,6 +222,31 @@
         spec.SetSent(false);
     }
 
+    /// <summary>
+    /// Finds the entry with the smallest nonzero frequency. If several entries
+    /// share it, the last one is taken, so that the reserved code point at
+    /// index 256 is merged first and gets a long code.
+    /// </summary>
+    /// <param name="freq">The frequencies to search.</param>
+    /// <param name="excluded">The index of an entry to skip, or -1 for none.</param>
+    /// <returns>The index of the entry, or -1 if there is none.</returns>
+    private static int FindLeastFrequent(long[] freq, int excluded)
+    {
+        int least = -1;
+        for (int i = 0; i <= 256; i++)
+        {
+            if (freq[i] == 0 || i == excluded)
+            {
+                continue;
+            }
+            if (least < 0 || freq[i] <= freq[least])
+            {
+                least = i;
+            }
+        }
+        return least;
+    }
+
     protected class LookupTable
     {
         public int[] Codes = new int[256];
